When the gift list arrives empty, the social gifts shop just shows a blank strip. The please-wait message is hidden and nothing tells the player they have no gifts. A failed fetch looks exactly the same once the message goes away. Collecting the last gift also leaves the strip silently empty.

The form should be able to show an optional "no gifts" placeholder after a successful fetch that yields no claims, and a separate optional "couldn't load gifts" placeholder after a failed fetch. Neither should show while a fetch is pending. Forms without placeholders assigned should behave exactly as today.

Today the form learns about gifts only through OnReceivedList. On success it either starts DoReceivedList or calls UpdateReceivedList directly. UpdateReceivedList appends a claim for each gift id it has not seen, calls HideMessage, resubscribes and scrolls to the start. On failure OnReceivedList calls HideMessage and SetInputEnabled(true) and does nothing else. In both paths the only feedback the player had, the fetching message, disappears. What is left is whatever claims already sit under contentTransform, which may be none at all.

Take a first open where GiftReward returns an empty Gifts array. The outer loop in UpdateReceivedList runs zero times and no claim is created. HideMessage clears the fetching text and the player looks at an empty scroll area with no explanation. Take a failed fetch on that same first open: the failure branch hides the message and re-enables input, and the screen is identical. Nothing distinguishes "you have no gifts" from "we could not reach the server".

There is a third way to reach the empty state. OnProductAvailabilityChanged removes a product from products when availability turns false, which is what happens after a claim is collected. If two claims are listed and both are opened, the array drops to no claims and the strip goes blank again with no message. The gap is the same one, so all three paths should feed one decision about what the empty strip shows.

I want a small piece of state that records what the last fetch did: still pending, received, or failed. I also want one method that turns that state plus the current contents of products into the active flags of two optional GameObjects. The state is an enum private to the form. A pair of booleans could express it too, but then "pending" would be the implicit case of both being false, and the reset on open would have to touch two fields. Three named values read better next to the comments already in the file.

The placeholders are plain serialized GameObjects under their own Header, next to the existing serialized references. Toggling them with SetActive keeps this independent of SetMessage and the please-wait form. That form already carries the fetching text and the opening and failure keys, and an empty-list notice that blocks or auto-hides like a message would be wrong. Both fields are optional. Every existing prefab has them unassigned, so the helper that toggles them skips a null reference, and such forms behave exactly as before. That null check is what makes this an option rather than a requirement. It is not a general guard.

Deciding "empty" must count only claims. products can probably hold items that are not UIProductSocialGiftClaim, since every loop over products in this file filters by comparing GetType() with typeof(UIProductSocialGiftClaim). The emptiness check uses the same filter and stops at the first claim it finds. A non-claim product therefore never hides the no-gifts notice. The placeholder shows only when there are no claims and the state is Received. The failure placeholder shows only when there are no claims and the state is Failed. While the state is Fetching neither shows, so an old "no gifts" does not flash under the fetching message.

Where the state changes matters. UpdateReceivedList runs only on a successful list, from both the coroutine and the inactive-object branch. So setting Received there, after the loop and just before HideMessage, covers both paths. It also means the placeholder updates after the claims exist rather than before, even with the giftListDelay wait in between. Setting it in OnReceivedList would work too, but only by accident, because nothing refreshes the placeholders until UpdateReceivedList anyway.

The failure branch sets Failed and refreshes before its HideMessage. If earlier claims are still in products, which is possible since a refetch on show does not clear them, the failure placeholder stays hidden because claims are listed. That is right: the player still has gifts to open, and a load error notice over them would be misleading.

OnProductAvailabilityChanged refreshes right after its removal block. With two claims and a Received state, collecting the first leaves one claim and both placeholders stay off. Collecting the second empties the claims and the no-gifts placeholder turns on. If availability turns true instead, nothing is removed and the refresh changes nothing. The refresh runs before the giftCollecting bookkeeping and before SetInputEnabled. Their order relative to each other stays as it is.

Reopening needs a reset to Fetching, because the form refetches every time it is shown, probably from OnAnimationCompleted(true), which calls FetchGifts. I put the reset at the top of SetVisibility, guarded by visible and before base.SetVisibility. If the base call with immediately set were to run the show animation and a cached list came back synchronously, a reset placed after the base call would overwrite a fresh Received with Fetching. Doing it first avoids that ordering risk. The hide path of SetVisibility is untouched. The existing test calls SetVisibility(false) on the form from the social scene, and that still only unsubscribes from products exactly as today.

Awake also refreshes once, right after base.Awake, so a placeholder left active in the prefab starts hidden while the first fetch is pending. products is probably a serialized array and non-null at that point, since UpdateProducts and the rest of the file index it without checks. That assumption should still be checked against how the base shop initialises it. The refresh comes before the subscription to onReceivedList and the first FetchGifts call, so even a synchronous callback lands after it and wins.

Other places stay as they are. OnAnimationCompleted(false) makes claims invisible and unsubscribes. The placeholders sit on a form that is hiding anyway, and the next open resets them. UpdateProducts deals only with claim visibility inside the mask band. The placeholders are not claims, so the GetType filter there never sees them. They should probably live outside contentTransform so scrolling does not move them, but that is a prefab choice.

For worked values: an empty Gifts array on first open gives a blank strip today. With the new lines it gives the state Received, no claims, the no-gifts placeholder active and the failure placeholder inactive. A failed first fetch is blank today and now shows the failure placeholder with the no-gifts one off. A successful list of three gifts gives three claims and both placeholders off, both before and after.

A test should drive OnReceivedList through GiftReward with an empty list and assert that only the no-gifts placeholder is active. With a failure and no claims, it should assert that only the failure one is active. It should check that SetVisibility(true) turns both off until the next list arrives. It should also check that collecting the last claim, an availability change to false on it, brings the no-gifts placeholder back. A form with neither field assigned should go through the same sequence without touching anything.

@@ -29,9 +29,24 @@
 
 	[SerializeField] private float giftListDelay = 0.5f;
 
+	[SerializeField, Header("Empty State")] private GameObject noGiftsPlaceholder;
+
+	[SerializeField] private GameObject fetchFailedPlaceholder;
+
+	private enum GiftListState
+	{
+		Fetching,
+		Received,
+		Failed
+	}
+
+	private GiftListState giftListState = GiftListState.Fetching;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// Placeholders start hidden while the first fetch is pending.
+		UpdateEmptyPlaceholders();
 		GiftReward giftReward = MonoSingleton<GiftReward>.Instance;
 		if (giftReward != null)
 		{
@@ -68,6 +83,9 @@
 		}
 		else
 		{
+			// A failed fetch with no claims listed shows the failure placeholder.
+			giftListState = GiftListState.Failed;
+			UpdateEmptyPlaceholders();
 			HideMessage();
 			SetInputEnabled(true);
 		}
@@ -116,11 +134,44 @@
 				newClaim.onGiftCollecting += OnGiftCollecting;
 			}
 		}
+		// A successful list with no claims shows the no-gifts placeholder.
+		giftListState = GiftListState.Received;
+		UpdateEmptyPlaceholders();
 		HideMessage();
 		// Resubscribes to all products, including ones added here, once each.
 		UnsubscribeFromProducts();
 		SubscribeToProducts();
 		scrollRect.SetTarget(0f);
+	}
+
+	private bool HasGiftClaims()
+	{
+		for (int i = 0; i < products.Length; i++)
+		{
+			if (products[i].GetType() == typeof(UIProductSocialGiftClaim))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateEmptyPlaceholders()
+	{
+		// Both placeholders are optional and show only while no claim is listed: one after a
+		// successful fetch, the other after a failed one. While a fetch is pending neither shows.
+		bool hasClaims = HasGiftClaims();
+		SetPlaceholderActive(noGiftsPlaceholder, !hasClaims && giftListState == GiftListState.Received);
+		SetPlaceholderActive(fetchFailedPlaceholder, !hasClaims && giftListState == GiftListState.Failed);
+	}
+
+	private static void SetPlaceholderActive(GameObject placeholder, bool active)
+	{
+		// Forms without a placeholder assigned keep their previous look.
+		if (placeholder != null && placeholder.activeSelf != active)
+		{
+			placeholder.SetActive(active);
+		}
 	}
 
 	private void OnGiftCollecting()
@@ -216,6 +267,8 @@
 		{
 			ArrayUtility.Remove(ref products, product);
 		}
+		// Collecting the last claim brings back the no-gifts placeholder.
+		UpdateEmptyPlaceholders();
 		// Clamped at zero, so extra availability events cannot make the count negative.
 		giftCollecting = Mathf.Max(0, giftCollecting - 1);
 		if (giftCollecting < 1)
@@ -250,6 +303,13 @@
 
 	public override void SetVisibility(bool visible, bool immediately = false)
 	{
+		if (visible)
+		{
+			// Each open fetches gifts again, so placeholders wait for that list. This runs before
+			// the base call so a list arriving during it is not overwritten.
+			giftListState = GiftListState.Fetching;
+			UpdateEmptyPlaceholders();
+		}
 		base.SetVisibility(visible, immediately);
 		if (visible)
 		{
